A column that is empty in the database comes back from a lookup as 0, and saving that record then writes the 0 over the empty value. Changing one figure therefore silently turns every unknown figure of the row into a real zero, which matters in a capacity table.

An empty Q, BoomLength, RangeDefault or Range should stay empty when a loaded record is saved back or stored as a new row, unless the caller assigns a figure. Callers also need to see that a value is empty and to mark one as empty. The number itself should still read as 0.

The loss happens in two steps that each look harmless. When a row is read, each of the four numeric columns is compared with DBNull.Value and the matching field is set to 0 if it is null. When the record is written, the plain double goes straight into the row. Nothing between the two remembers that the 0 was never a stored figure.

Take a row with Q 120.5, BoomLength 30, RangeDefault null and Range 8. Today the read leaves rangedefault at 0. If the caller sets Q to 118 and modifies the record, the row receives 118, 30, 0 and 8, so RangeDefault has changed from null to 0 although nobody touched it. The comment in the read path already admits that a null and a zero look the same afterwards; the write path is where that becomes a change to the data.

What I need is one extra bit per column, kept beside the double. I add four bool fields, qnull, boomlengthnull, rangedefaultnull and rangenull, all starting as false. A read sets the mark together with the number, and a write puts DBNull.Value in the column when the mark is set and the number otherwise. With the same row and the same change to Q, the new write gives 118, 30, null and 8.

The obvious alternative is to turn the four properties into nullable doubles. That would be tidy in new code, but it changes the type of public members, and any caller that reads one of them into a double would stop compiling. Callers do set these properties with plain numbers, and some probably read them back the same way. Keeping the properties as double and adding the null state next to them leaves all of that alone.

Another option is to compare on write: skip a column when the row already holds null and the field is 0. I reject it because it guesses. A caller who really wants to replace an unknown value with zero could never do so, since that assignment would look exactly like an untouched field. An explicit mark tells the two apart.

That makes the setters part of the work. Assigning Q, BoomLength, RangeDefault or Range has to clear the mark, even when the assigned figure is 0. If the caller in my example sets RangeDefault to 0 after loading, the write stores 0, which is the right result because it is now a decision. Without this, a record once loaded with a null would refuse every later number.

The marks also have to be reachable from outside, otherwise a caller still cannot tell an unknown figure from a zero. I add a bool property beside each number: QIsNull, BoomLengthIsNull, RangeDefaultIsNull and RangeIsNull. I give them setters too, so that a caller can blank a figure on purpose. Setting one to true also resets the number to 0, so the pair has the same shape as after a read of a null column and no stale figure stays behind. Setting it to false leaves the number as it is, and that number is what gets stored.

Since the marks and the numbers are set independently, the last assignment wins. Marking Range as null and then assigning 8 stores 8; assigning 8 and then marking it null stores null. I think that is what someone reading the two statements expects, and it needs no further rule.

The field copying currently appears twice for reading and four times for writing. Threading a second value per column through six places by hand invites one of them to miss a mark, and the symptom would be precisely the silent zero I am removing. So I put the reading into ReadRow and the writing into WriteRow, with two small static helpers that convert between a column value and the pair of number and mark. Both read paths and all four write paths then go through the same code.

ID stays outside the scheme. A null key still reads as 0, as it does now, and ReadRow keeps that branch as it stands. None of the four write paths assigns the ID column, so a mark for it would have no effect on what is stored. The insert paths still take the key back from the row after the access call.

Inserting changes in one case, and I want that to be deliberate. If an instance has loaded a row with an empty RangeDefault and is then stored as a new record, the new row gets null where it used to get 0. That is the same principle as in a modify: the record is copied as it was read. An instance that has loaded nothing has all marks false, so its unset fields still go in as 0. An object on which only Q is set to 2 therefore inserts 2, 0, 0 and 0 as before.

Writing null can only fail where the column forbids it. A null that came out of a column can normally go back into it, so the load-and-save route should be safe. A caller who marks a figure as null on purpose may hit a column that allows no nulls, and then the data table or the database raises its own error. Whether all four columns accept nulls in the schema still has to be checked, but I would not hide that error behind a zero.

Reusing one instance for several lookups needs no extra reset. ReadRow assigns all four marks on every row it copies, so a null from the first record cannot leak into the second. When no row matches, the copying is not reached and the marks stay as they are together with the numbers. The comment in the read path gets reworded, because its claim that null and zero cannot be told apart stops being true.

A test should store a row with an empty RangeDefault, load it, change only Q, modify, and check that RangeDefault is still null in the row set while Q has the new figure. The same check belongs on the identity variants and on both inserts after a load. Further cases are that assigning 0 after a null read stores 0, that the number still reads as 0 while its null property is true, and that a new instance with unset fields still inserts zeros.

@@ -20,12 +20,37 @@
 		public double Q
 		{
 			get{return q;}
-			set{q=value;}
+			set{q=value;qnull=false;}
+		}
+		/// <summary>
+		/// True when Q is stored as null; Q itself then reads as 0. Setting it to true resets Q
+		/// to 0 and writes DBNull on the next save. Assigning Q, even to 0, clears it again.
+		/// The other IsNull properties work the same way for their own column.
+		/// </summary>
+		public bool QIsNull
+		{
+			get{return qnull;}
+			set
+			{
+				qnull=value;
+				if (value)
+					q=0;
+			}
 		}
 		public double BoomLength
 		{
 			get{return boomlength;}
-			set{boomlength=value;}
+			set{boomlength=value;boomlengthnull=false;}
+		}
+		public bool BoomLengthIsNull
+		{
+			get{return boomlengthnull;}
+			set
+			{
+				boomlengthnull=value;
+				if (value)
+					boomlength=0;
+			}
 		}
 		public int ID
 		{
@@ -35,12 +60,32 @@
 		public double RangeDefault
 		{
 			get{return rangedefault;}
-			set{rangedefault=value;}
+			set{rangedefault=value;rangedefaultnull=false;}
+		}
+		public bool RangeDefaultIsNull
+		{
+			get{return rangedefaultnull;}
+			set
+			{
+				rangedefaultnull=value;
+				if (value)
+					rangedefault=0;
+			}
 		}
 		public double Range
 		{
 			get{return range;}
-			set{range=value;}
+			set{range=value;rangenull=false;}
+		}
+		public bool RangeIsNull
+		{
+			get{return rangenull;}
+			set
+			{
+				rangenull=value;
+				if (value)
+					range=0;
+			}
 		}
 		/// <summary>
 		/// Write-only. The value is forwarded to the access object, which runs every query of this
@@ -76,6 +121,12 @@
 		private int id=0;
 		private double rangedefault=0;
 		private double range=0;
+
+		//Null marks: true when the column holds DBNull and the number above is only a stand-in 0.
+		private bool qnull=false;
+		private bool boomlengthnull=false;
+		private bool rangedefaultnull=false;
+		private bool rangenull=false;
 
 		private Qtbl_boomheavyAccess qtbl_boomheavyAccess=null;
 
@@ -200,6 +251,50 @@
 		}
 
 		/// <summary>
+		/// Copies one row into the fields. A DBNull column gives 0 and sets its null mark.
+		/// </summary>
+		private void ReadRow(DataRow row)
+		{
+			q=FromColumn(row["Q"],out qnull);
+			boomlength=FromColumn(row["BoomLength"],out boomlengthnull);
+			// The key has no null mark, because it is never written back.
+			if (row["ID"]==DBNull.Value)
+				id = 0;
+			else
+				id=Convert.ToInt32(row["ID"]);
+			rangedefault=FromColumn(row["RangeDefault"],out rangedefaultnull);
+			range=FromColumn(row["Range"],out rangenull);
+		}
+
+		/// <summary>
+		/// Copies the fields into one row, except the ID. A field marked as null is written as DBNull.
+		/// </summary>
+		private void WriteRow(DataRow row)
+		{
+			row["Q"]=ToColumn(q,qnull);
+			row["BoomLength"]=ToColumn(boomlength,boomlengthnull);
+			row["RangeDefault"]=ToColumn(rangedefault,rangedefaultnull);
+			row["Range"]=ToColumn(range,rangenull);
+		}
+
+		private static double FromColumn(object column,out bool isNull)
+		{
+			isNull=(column==DBNull.Value);
+			if (isNull)
+				return 0;
+
+			return Convert.ToDouble(column);
+		}
+
+		private static object ToColumn(double number,bool isNull)
+		{
+			if (isNull)
+				return DBNull.Value;
+
+			return number;
+		}
+
+		/// <summary>
 		/// 插入一行数据
 		/// </summary>
 		public bool Add()
@@ -211,10 +306,7 @@
 			{
 				DataRow row= qtbl_boomheavyData.Tables[0].NewRow();
 				
-				row["Q"]=q;
-				row["BoomLength"]=boomlength;
-				row["RangeDefault"]=rangedefault;
-				row["Range"]=range;
+				WriteRow(row);
 				qtbl_boomheavyData.Tables[0].Rows.Add(row);
 				qtbl_boomheavyAccess.Insert(qtbl_boomheavyData);
 				// The key is read back from the same row after the insert, because the ID column
@@ -244,10 +336,7 @@
 			{
 				DataRow row= qtbl_boomheavyData.Tables[0].NewRow();
 				
-				row["Q"]=q;
-				row["BoomLength"]=boomlength;
-				row["RangeDefault"]=rangedefault;
-				row["Range"]=range;
+				WriteRow(row);
 				qtbl_boomheavyData.Tables[0].Rows.Add(row);
 				// Same as Add, except that InsertDefault is called.
 				qtbl_boomheavyAccess.InsertDefault(qtbl_boomheavyData);
@@ -332,29 +421,10 @@
 				if(qtbl_boomheavyData.Tables[0].Rows.Count>0)
 				{
 					DataRow row= qtbl_boomheavyData.Tables[0].Rows[0];
-					// A DBNull column is read as 0, so a stored null and a stored zero look the
-					// same afterwards. When no row matches, the method returns false and leaves
-					// every field as it was.
-					if (row["Q"]==DBNull.Value)
-						q = 0;
-					else
-						q=Convert.ToDouble(row["Q"]);	
-					if (row["BoomLength"]==DBNull.Value)
-						boomlength = 0;
-					else
-						boomlength=Convert.ToDouble(row["BoomLength"]);	
-					if (row["ID"]==DBNull.Value)
-						id = 0;
-					else
-						id=Convert.ToInt32(row["ID"]);	
-					if (row["RangeDefault"]==DBNull.Value)
-						rangedefault = 0;
-					else
-						rangedefault=Convert.ToDouble(row["RangeDefault"]);	
-					if (row["Range"]==DBNull.Value)
-						range = 0;
-					else
-						range=Convert.ToDouble(row["Range"]);	
+					// A DBNull column is read as 0, and its IsNull property tells it apart from a
+					// stored zero. When no row matches, the method returns false and leaves every
+					// field as it was.
+					ReadRow(row);
 					isOk=true;
 				}
 			}
@@ -383,10 +453,7 @@
 					DataRow row= qtbl_boomheavyData.Tables[0].Rows[0];
 					row.BeginEdit();
 					
-					row["Q"]=q;
-					row["BoomLength"]=boomlength;
-					row["RangeDefault"]=rangedefault;
-					row["Range"]=range;
+					WriteRow(row);
 					
 					// EndEdit commits the pending values, so the row reaches Update in Modified
 					// state. The ID column keeps the value that was read.
@@ -454,26 +521,7 @@
 				if(qtbl_boomheavyData.Tables[0].Rows.Count>0)
 				{
 					DataRow row= qtbl_boomheavyData.Tables[0].Rows[0];
-					if (row["Q"]==DBNull.Value)
-						q = 0;
-					else
-						q=Convert.ToDouble(row["Q"]);	
-					if (row["BoomLength"]==DBNull.Value)
-						boomlength = 0;
-					else
-						boomlength=Convert.ToDouble(row["BoomLength"]);	
-					if (row["ID"]==DBNull.Value)
-						id = 0;
-					else
-						id=Convert.ToInt32(row["ID"]);	
-					if (row["RangeDefault"]==DBNull.Value)
-						rangedefault = 0;
-					else
-						rangedefault=Convert.ToDouble(row["RangeDefault"]);	
-					if (row["Range"]==DBNull.Value)
-						range = 0;
-					else
-						range=Convert.ToDouble(row["Range"]);	
+					ReadRow(row);
 					isOk=true;
 				}
 			}
@@ -500,10 +548,7 @@
 					DataRow row= qtbl_boomheavyData.Tables[0].Rows[0];
 					row.BeginEdit();
 					
-					row["Q"]=q;
-					row["BoomLength"]=boomlength;
-					row["RangeDefault"]=rangedefault;
-					row["Range"]=range;
+					WriteRow(row);
 					
 					row.EndEdit();
 					qtbl_boomheavyAccess.UpdateByIdentity(qtbl_boomheavyData);
